The player action menu often opens partly or wholly off the screen. Opened beside something near the right edge, it is pushed further right even when it would have fitted, so part of it is cut off. A wide menu can also hang over the left edge. Opened with no object to sit beside, it lands in the bottom left corner, almost entirely out of view. Players then cannot reach the options. The menu should stay fully within the screen's width whenever it fits, sit centred across it when it is too wide, and open mid-screen when there is nothing to open beside. Vertical placement beside an object should stay as it is.

I start from what point Reposition is really computing. It takes the screen position of m_refObj, moves it sideways by half the background width, adjusts it, and assigns the result to rootTransform.position. So everything depends on which part of the panel that point stands for, and the code never says so outright.

The arithmetic answers it, though. The shift is width * 0.5f in either direction, which places one side of the panel at the reference object only if the point is the panel's horizontal middle. The left correction uses width / 2, which agrees. Vertically, the bottom correction tests y - height and sets y to height, which makes sense only if the point is the top edge. I infer from this that the panel covers x - width / 2 to x + width / 2, and y - height to y. The prefab's pivots should still be checked against that.

Given that reading, both horizontal checks are wrong. The left one asks whether x itself is below zero, which catches a panel only once its middle has left the screen. The right one asks whether x + width exceeds the screen width, which counts a full width to the right of the middle where only half exists. Its remedy is worse: it sets x to ScreenTool.width - 20, so the middle of the menu sits 20 pixels from the edge and nearly half of it is outside.

Take a 1280-wide screen, a 200-pixel panel and a reference at x 1200. The shift gives 1100, where the panel would cover 1000 to 1200 and fit perfectly well. The present check sees 1100 + 200 = 1300, which is more than 1280, and moves x to 1260. The menu now covers 1160 to 1360 and loses 80 pixels. The correction creates the very fault it is there to prevent, for any reference beyond 1180 on that screen.

The left side fails more quietly, with wide menus. With an 800-pixel panel and a reference at 700, the shift gives 300. That is not below zero, and 300 + 800 is within 1280, so neither check fires, yet the panel covers -100 to 700. Such widths are possible because the background is sized to the grid, and a single long row of options grows with every one that is enabled.

The fallback has a separate cause. Without a reference object or a background it passes (0.5, 0.5) to ScreenToWorldPoint. Those look like viewport fractions, where they would mean the middle, but this method takes pixels. The point is half a pixel from the bottom left corner, and since y is the top edge, virtually the whole menu hangs below the screen.

I could switch that call to ViewportToWorldPoint and leave the rest alone. That would put the top edge at mid-height rather than centring the panel, and it would bypass the width limits. I prefer to stay in pixels throughout: half the screen width for x, and half of screen height plus panel height for y. For a 200 by 300 panel on 1280 by 720 that gives (640, 510), covering 540 to 740 across and 210 to 510 upwards. The depth stays at zero, as in the present fallback.

For the horizontal limits, one clamp replaces both checks: x must lie between half the width and the screen width minus half the width. In the first example the range is 100 to 1180, so 1100 is left alone. In the second it is 400 to 880, so 300 becomes 400 and the panel covers 0 to 800. The 20-pixel offset goes from this axis, because it described a middle rather than an edge and the left side never had such a margin.

A panel wider than the screen needs its own branch, since the lower limit would then exceed the upper one and the clamp would give a lopsided answer. Nothing can make it fit, so I put its middle at the screen's middle and the overhang is equal on both sides. A 1500-pixel panel on 1280 covers -110 to 1390.

Vertically I see no matching mistake in the tests: they treat y as the top edge consistently. If the bottom would fall below zero, y becomes the panel height; if y is above the screen, it becomes the screen height minus 20. I keep those two rules, their order and the 20 pixels. When a panel is taller than the screen, the second rule runs last and keeps the top in view, which is the more useful end to see.

I considered reading the background's actual world corners and moving the root by the overshoot, which would not depend on any pivot. It needs the panel positioned first and then corrected, and it relies on widget geometry being current immediately after a resize. The existing arithmetic already holds what is needed once the middle is treated as the middle, so I stay with it.

For structure, I split the work so each rule is stated once: one method finds the point beside the reference, one finds the centred point, and two keep a coordinate within the screen. Both routes then go through the same limits, so a wide menu without a reference is handled like any other. When the background is missing, width and height are zero and the panel root simply goes to the middle of the screen.

Callers need no change. The signature of Open stays as it is, and the arena preparation, rank and team panels all pass an object to open beside, so what they notice is the corrected horizontal position. Opening without one becomes usable, which deserves a sentence on Open itself, and the other comments should state what the point means so that the half-width mistake does not return.

A test should pin the covered span rather than the raw point. On a 1280-wide screen I would check a 200-pixel panel with references at 100, 900, 1200 and 1280, expecting middles at 200, 800, 1100 and 1180. Then the 800-pixel panel at 700, expecting 400; one wider than the screen, expecting 640; and the case with no reference, expecting equal space on opposite sides. References close to the top and bottom should give the same y as they do now.

@@ -3,7 +3,9 @@
  * optional caller-supplied text entries. Open reuses or creates the single scene instance, and
  * OnOpen stores the target and runs Init. Init wires the close button and a full-screen
  * background, builds one item per enabled option through InitOptions, sizes the background with
- * Resize and places the panel with Reposition. A click on an item goes first to the onOption
+ * Resize and places the panel with Reposition, which opens it beside the reference object, or in
+ * the middle of the screen when there is none, and keeps its full width on screen whenever it
+ * fits. A click on an item goes first to the onOption
  * callback, and Default sends the built-in request only when that callback is null or returns
  * false. A selection closes the panel unless the target is the local player, in which case only a
  * prompt is shown.
@@ -77,6 +79,7 @@
     /// <summary>
     /// A second call while the panel is already open reuses the same instance. It reactivates the
     /// instance and rebuilds its contents for the new target instead of stacking another panel.
+    /// The panel opens beside refObj, or in the middle of the screen when refObj is null.
     /// </summary>
     public static MutualPanel Open(string name, ulong id, ulong code, uint mask, GameObject refObj = null, List<string> exOpt = null)
     {
@@ -127,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// The object the panel opens beside. Null centres the panel on the screen.
+    /// </summary>
     GameObject m_refObj;
     List<string> m_exOpt;
     ulong m_selectID = 0;
@@ -304,60 +310,97 @@
     /// <summary>
     /// UI sizes are divided by the pixel-size adjustment to get screen pixels. Example: a
     /// background width of 400 with scale 2 is 200 pixels.
+    /// The computed screen point is the middle of the panel's top edge: the panel reaches half its
+    /// width to either side of it and its full height below it.
     /// </summary>
     void Reposition()
     {
+        // Without a background the size is unknown, and the panel is placed as a single point.
+        float width = 0f;
+        float height = 0f;
+        if (m_bg)
+        {
+            float scale = UIRoot.GetPixelSizeAdjustment(rootGameObject);
+            width = m_bg.width / scale;
+            height = m_bg.height / scale;
+        }
+
+        Vector3 point;
         if (m_refObj != null && m_bg)
         {
-            float scale = UIRoot.GetPixelSizeAdjustment(rootGameObject);
-
-            Vector3 referenceTransform = UICamera.currentCamera.WorldToScreenPoint(m_refObj.transform.position);
-
-            float width = m_bg.width / scale;
-            float height = m_bg.height / scale;
-
-            // The panel shifts half its width toward the screen centre. Example: on a 1280-wide
-            // screen, a reference point at x 900 is right of 640 and becomes 900 − 100 = 800 for a
-            // 200-pixel panel.
-            if (referenceTransform.x > ScreenTool.width / 2)
-            {
-                referenceTransform.x = referenceTransform.x - width * 0.5f;
-            }
-            else
-            {
-                referenceTransform.x = referenceTransform.x + width * 0.5f;
-            }
-
-            // These clamps pull the point back when it falls off the left, right, bottom or top
-            // edge of the screen. Each check replaces the coordinate outright rather than shifting
-            // it.
-            if(referenceTransform.x < 0)
-            {
-                referenceTransform.x = width / 2;
-            }
-
-            if(referenceTransform.x + width > ScreenTool.width)
-            {
-                referenceTransform.x = ScreenTool.width - 20;
-            }
-
-            if (referenceTransform.y - height < 0)
-            {
-                referenceTransform.y = height;
-            }
-            if(referenceTransform.y > ScreenTool.height)
-            {
-                referenceTransform.y = ScreenTool.height - 20;
-            }
-            rootTransform.position = UICamera.currentCamera.ScreenToWorldPoint(referenceTransform);
+            point = GetPointBesideReference(width);
         }
         else
         {
-            // Without a reference object or background, the fixed screen point (0.5, 0.5) at zero
-            // depth is used.
-            Vector3 referenceTransform = new Vector3(0.5f, 0.5f, 0f);
-            rootTransform.position = UICamera.currentCamera.ScreenToWorldPoint(referenceTransform);
-        }
+            point = GetCentredPoint(height);
+        }
+
+        point.x = FitHorizontally(point.x, width);
+        point.y = FitVertically(point.y, height);
+        rootTransform.position = UICamera.currentCamera.ScreenToWorldPoint(point);
+    }
+
+    /// <summary>
+    /// Puts one side of the panel at the reference object, so that the panel extends from there
+    /// toward the screen centre. The result may still need fitting to the screen.
+    /// </summary>
+    Vector3 GetPointBesideReference(float width)
+    {
+        Vector3 point = UICamera.currentCamera.WorldToScreenPoint(m_refObj.transform.position);
+
+        // The panel shifts half its width toward the screen centre. Example: on a 1280-wide
+        // screen, a reference point at x 900 is right of 640 and becomes 900 − 100 = 800 for a
+        // 200-pixel panel.
+        if (point.x > ScreenTool.width / 2)
+        {
+            point.x = point.x - width * 0.5f;
+        }
+        else
+        {
+            point.x = point.x + width * 0.5f;
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Used without a reference object or background. The point is in pixels at zero depth. Its y
+    /// is the top edge, so it lies half the panel's height above the middle of the screen.
+    /// </summary>
+    Vector3 GetCentredPoint(float height)
+    {
+        return new Vector3(ScreenTool.width * 0.5f, (ScreenTool.height + height) * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// x is the middle of the panel, so it must stay half the width away from both sides. Example:
+    /// on a 1280-wide screen a 200-pixel panel may have its middle anywhere from 100 to 1180.
+    /// </summary>
+    float FitHorizontally(float x, float width)
+    {
+        // A panel wider than the screen cannot fit, so it overhangs both sides equally.
+        if (width > ScreenTool.width)
+        {
+            return ScreenTool.width * 0.5f;
+        }
+        float half = width * 0.5f;
+        return Mathf.Clamp(x, half, ScreenTool.width - half);
+    }
+
+    /// <summary>
+    /// y is the top edge of the panel. The top is checked last, so a panel taller than the screen
+    /// keeps its top in view and runs off the bottom.
+    /// </summary>
+    float FitVertically(float y, float height)
+    {
+        if (y - height < 0)
+        {
+            y = height;
+        }
+        if (y > ScreenTool.height)
+        {
+            y = ScreenTool.height - 20;
+        }
+        return y;
     }
 
     void OnClose()
